The PDF value helpers repeat themselves in several places. The dictionary and array readers each spell out the same null-container and wrong-type rules, and the wrong-type path reads the value a second time just to build its exception. Kind names are written twice, once in the kind table and again in the runtime-type table. The conversion table lists seven kinds that convert to nothing. Please collapse this so each rule and each name lives in one place. Results, exception types and message texts must stay exactly as they are today.

The readers come in four overloads. There is a plain and a generic GetValue for PdfDictionary, and the same pair for PdfArray. The plain ones share one rule. When the container is C# null, a value marked Required throws the container's own exception ("Dictionary is null." or "Array is null."), and any other value reads as absent. The generic ones share a second rule. The value is cast with as T and returned if that works. An absent value or a PDF null gives null, and anything else throws with a message built from ToPdfString(typeof(T)). Each rule is written out twice, with only the exception type and the message factory differing. The comment in the array version even says "As with dictionaries", which admits the copy.

There is a small awkwardness inside the generic readers too. The exception's last argument is dictionary.GetValue(entryInfo) or array.GetValue(index, itemInfo), a second lookup of a value already held in the local value. That second call goes back through the plain overload and the indexer. It probably returns the same object for the same key or index, but it is wasted work, and it hides the fact that the exception should report the value that failed the cast.

I want two private helpers that hold the rules once. One covers a missing container. It takes the value's PdfValueOptions and a Func<Exception>, throws what the factory builds when Required is set, and otherwise returns null. The other covers typed reads. It takes the value already read and a Func<string, Exception> that gets the readable name of T. It then applies the same three outcomes the generic readers have now. Each public overload keeps its signature and supplies only what really differs: the exception class, its message factory from Messages, and the container details.

I considered one generic helper that also does the lookup, fed a lambda for the indexer. That would fold the dictionary and array paths into one body, but the null-container check and the type check are separate rules, and a single helper taking four delegates is harder to read than the code it replaces. Two narrow helpers keep each public method short and still say plainly what it does.

Both factories are lambdas. The exception is built only when it will be thrown, so the normal path allocates no exception. The dictionary lambda captures dictionary, which is null at that point, and still passes null as before. The typed lambda captures value, so the exception now carries the value from the first read. For any dictionary or array whose lookup has no side effects this is the same object the second read would have returned.

The second duplication is in the name tables. orderedValueTypeNames holds "null", "boolean", "number", "name", "string", "array", "dictionary", "stream" and "indirect". typeNames repeats nine of those strings by hand beside the runtime types. Renaming a kind in one table would quietly leave the other behind. I will build the typeNames entries from the kind through the existing PdfBasicObjectType overload of ToPdfString, so typeof(PdfArray) maps to PdfBasicObjectType.Array.ToPdfString(). PdfInteger keeps its literal "integer", because no kind carries that name.

This relies on static field initialisers running in textual order. orderedValueTypeNames is declared before typeNames, so it is filled by the time the dictionary initialiser calls into it. It also relies on the rule the class header states: the name table is indexed by the numeric value of PdfBasicObjectType. So PdfBasicObjectType.IndirectObject probably sits at index 8 and yields "indirect". A test should pin this by asserting that typeof(PdfIndirectObject).ToPdfString() is still "indirect" and typeof(PdfInteger).ToPdfString() is still "integer".

For one example, take typeof(PdfStream). Today the lookup finds the literal "stream". Afterwards it finds orderedValueTypeNames[7], also "stream". A type derived from PdfArray with no entry of its own still walks up BaseType and gets "array" either way, because the walking loop is untouched.

The third duplication is the loop in GetTypeNames. It repeats the loop in GetObjectTypes: both walk orderedValueTypes, test the flag, and yield. One yields the index as a kind and the other yields the name at that index. Since the name of kind i is exactly ToPdfString((PdfBasicObjectType) i), GetTypeNames can become GetObjectTypes followed by a Select over ToPdfString. The order is the same, Null first and Stream last. Select is lazy, like the old iterator. For Name|String|Array the public ToPdfString still receives "name", "string", "array" and joins them into "name, string or array". With no flags the sequence is still empty and the result is string.Empty. I write a lambda rather than a bare method group, because ToPdfString has three overloads and the lambda makes the intended one obvious.

The conversion table carries nine outer entries, and seven of them are empty dictionaries, each with the full generic type spelled out. ConvertFrom already returns null when TryGetValue finds no outer entry. An empty inner dictionary leads to the same null, after walking the allowed kinds and finding no converter. So dropping the empty entries changes no result.

For example, take a PdfBoolean converted with String allowed. Today the Boolean entry is found, no inner converter matches, and the call returns null. With the entry gone, the outer lookup fails at once and the call returns null. A PdfName with String|Number allowed still finds the Name entry, passes over Number, which has no converter, and returns PdfString.Create of the name's ToString. TryConvertFrom keeps reporting success only when a converter produced a non-null object.

The comment on conversionMappings says an empty inner dictionary means a kind converts to nothing. That becomes false, so I rewrite it to say that a kind without an entry converts to nothing, which is why only name and string appear. The typeNames summary gains a sentence saying where its names come from. The comments the generic readers carried move to the helper for typed reads, and the plain readers keep theirs, so the rules stay documented where they are applied. The class header already says only name and string convert into each other, and it stays true.

Nothing public changes shape. Every extension method keeps its name, parameters and return type. The exception classes, the "Dictionary is null." and "Array is null." texts and the Messages calls are the same. The only observable nuance is that the exception's stack trace now passes through a private helper before the public reader.

Tests should cover a Required entry with a null dictionary and a null array, which must throw their existing exception types. An optional one must read as null. A generic read of a present value of the wrong type must throw with the type name of T and carry the value read. A PDF null must read as null. ToPdfString(PdfValueTypes) needs checks for zero, one, two and three flags. ConvertFrom needs its name-to-string and string-to-name cases, plus a boolean source that still gives null.

@@ -37,37 +37,31 @@
 
         /// <summary>
         /// Keyed by exact runtime type; the null entry uses the type of the PdfBasicObject.Null
-        /// instance, and PdfInteger gets "integer", a name absent from the kind tables.
+        /// instance. Every name but one comes from orderedValueTypeNames through the kind of the
+        /// type, so the two tables cannot drift apart; PdfInteger gets "integer", a name absent
+        /// from the kind tables. orderedValueTypeNames is declared above, so it is filled first.
         /// </summary>
         private static readonly IDictionary<Type, string> typeNames = new Dictionary<Type, string>
         {
-            { PdfBasicObject.Null.GetType(), "null" },
-            { typeof(PdfBoolean), "boolean" },
-            { typeof(PdfNumber), "number" },
+            { PdfBasicObject.Null.GetType(), PdfBasicObjectType.Null.ToPdfString() },
+            { typeof(PdfBoolean), PdfBasicObjectType.Boolean.ToPdfString() },
+            { typeof(PdfNumber), PdfBasicObjectType.Number.ToPdfString() },
             { typeof(PdfInteger), "integer" },
-            { typeof(PdfName), "name" },
-            { typeof(PdfString), "string" },
-            { typeof(PdfArray), "array" },
-            { typeof(PdfDictionary), "dictionary" },
-            { typeof(PdfStream), "stream" },
-            { typeof(PdfIndirectObject), "indirect" },
-        };
-
-        /// <summary>
-        /// The outer key is the kind of the source value and the inner key is the target kind; an
-        /// empty inner dictionary means that kind converts to nothing.
+            { typeof(PdfName), PdfBasicObjectType.Name.ToPdfString() },
+            { typeof(PdfString), PdfBasicObjectType.String.ToPdfString() },
+            { typeof(PdfArray), PdfBasicObjectType.Array.ToPdfString() },
+            { typeof(PdfDictionary), PdfBasicObjectType.Dictionary.ToPdfString() },
+            { typeof(PdfStream), PdfBasicObjectType.Stream.ToPdfString() },
+            { typeof(PdfIndirectObject), PdfBasicObjectType.IndirectObject.ToPdfString() },
+        };
+
+        /// <summary>
+        /// The outer key is the kind of the source value and the inner key is the target kind; a
+        /// source kind without an entry converts to nothing, so only name and string are listed.
         /// </summary>
         private static Dictionary<PdfBasicObjectType, Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>> conversionMappings = new Dictionary
             <PdfBasicObjectType, Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>>
         {
-            [PdfBasicObjectType.Null] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-
-            [PdfBasicObjectType.Boolean] = new Dictionary
-                <PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-
-            [PdfBasicObjectType.Number] = new Dictionary
-                <PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-
             [PdfBasicObjectType.Name] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>
             {
                 [PdfBasicObjectType.String] = obj => PdfString.Create(((PdfName) obj).ToString()),
@@ -77,14 +71,6 @@
             {
                 [PdfBasicObjectType.Name] = obj => PdfName.Create(((PdfString) obj).Value),
             },
-
-            [PdfBasicObjectType.Array] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-
-            [PdfBasicObjectType.Dictionary] = new Dictionary
-                <PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-
-            [PdfBasicObjectType.Stream] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
-            [PdfBasicObjectType.IndirectObject] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
         };
 
         /// <summary>
@@ -117,13 +103,8 @@
 
         private static IEnumerable<string> GetTypeNames(this PdfValueTypes valueTypes)
         {
-            for (var i = 0; i < orderedValueTypes.Length; i++)
-            {
-                if ((valueTypes & orderedValueTypes[i]) == 0)
-                    continue;
-
-                yield return orderedValueTypeNames[i];
-            }
+            // Same order as GetObjectTypes, so the names line up with the kinds it yields.
+            return valueTypes.GetObjectTypes().Select(objectType => objectType.ToPdfString());
         }
 
         /// <summary>
@@ -146,62 +127,71 @@
 
         public static PdfBasicObject GetValue(this PdfDictionary dictionary, PdfDictionaryEntryInfo entryInfo)
         {
+            // With no dictionary, only an entry marked Required is an error, and any other
+            // entry reads as absent.
             if (dictionary == null)
-            {
-                // With no dictionary, only an entry marked Required is an error, and any other
-                // entry reads as absent.
-                if (HasOption(entryInfo.Options, PdfValueOptions.Required))
-                    throw new InvalidPdfDictionaryEntryException("Dictionary is null.", entryInfo, dictionary, null);
-
-                return null;
-            }
+                return ReadFromMissingContainer(entryInfo.Options,
+                    () => new InvalidPdfDictionaryEntryException("Dictionary is null.", entryInfo, dictionary, null));
+
             return dictionary[entryInfo];
         }
 
         public static T GetValue<T>(this PdfDictionary dictionary, PdfDictionaryEntryInfo entryInfo) where T : PdfBasicObject
         {
             var value = dictionary.GetValue(entryInfo);
+
+            return ToTypedValue<T>(value, typeName => new InvalidPdfDictionaryEntryException(
+                Messages.PdfDictionaryEntryValueIsNotOfType(typeName), entryInfo, dictionary, value));
+        }
+
+        public static PdfBasicObject GetValue(this PdfArray array, int index, PdfArrayItemInfo itemInfo)
+        {
+            // With no array, only an item marked Required is an error, and any other item
+            // reads as absent.
+            if (array == null)
+                return ReadFromMissingContainer(itemInfo.Options,
+                    () => new InvalidPdfArrayItemException("Array is null.", itemInfo, array, index, null));
+
+            return array[index, itemInfo];
+        }
+
+        public static T GetValue<T>(this PdfArray array, int index, PdfArrayItemInfo itemInfo) where T : PdfBasicObject
+        {
+            var value = array.GetValue(index, itemInfo);
+
+            return ToTypedValue<T>(value, typeName => new InvalidPdfArrayItemException(
+                Messages.PdfArrayItemIsNotOfType(typeName), itemInfo, array, index, value));
+        }
+
+        /// <summary>
+        /// Shared by the dictionary and array readers when the container itself is null: a
+        /// Required value is an error, built by createException, and any other value reads as
+        /// absent.
+        /// </summary>
+        private static PdfBasicObject ReadFromMissingContainer(PdfValueOptions options, Func<Exception> createException)
+        {
+            if (HasOption(options, PdfValueOptions.Required))
+                throw createException();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the generic readers: a value of type T is returned as is, an absent value
+        /// and a PDF null both read as null rather than as a wrong type, and only a present value
+        /// of another type throws the exception built from the readable name of T.
+        /// </summary>
+        private static T ToTypedValue<T>(PdfBasicObject value, Func<string, Exception> createTypeMismatchException) where T : PdfBasicObject
+        {
             var typedValue = value as T;
 
             if (typedValue != null)
                 return typedValue;
 
-            // An absent value and a PDF null both read as null rather than as a wrong type, so
-            // only a present value of another type throws.
             if (value == null || value.IsNull)
                 return null;
 
-            throw new InvalidPdfDictionaryEntryException(Messages.PdfDictionaryEntryValueIsNotOfType(ToPdfString(typeof(T))), entryInfo, dictionary, dictionary.GetValue(entryInfo));
-        }
-
-        public static PdfBasicObject GetValue(this PdfArray array, int index, PdfArrayItemInfo itemInfo)
-        {
-            if (array == null)
-            {
-                // With no array, only an item marked Required is an error, and any other item
-                // reads as absent.
-                if (HasOption(itemInfo.Options, PdfValueOptions.Required))
-                    throw new InvalidPdfArrayItemException("Array is null.", itemInfo, array, index, null);
-
-                return null;
-            }
-            return array[index, itemInfo];
-        }
-
-        public static T GetValue<T>(this PdfArray array, int index, PdfArrayItemInfo itemInfo) where T : PdfBasicObject
-        {
-            var value = array.GetValue(index, itemInfo);
-            var typedValue = value as T;
-
-            if (typedValue != null)
-                return typedValue;
-
-            // As with dictionaries, a missing item or a PDF null gives null instead of an
-            // exception.
-            if (value == null || value.IsNull)
-                return null;
-
-            throw new InvalidPdfArrayItemException(Messages.PdfArrayItemIsNotOfType(ToPdfString(typeof(T))), itemInfo, array, index, array.GetValue(index, itemInfo));
+            throw createTypeMismatchException(ToPdfString(typeof(T)));
         }
 
         public static bool IsNull(this PdfBasicObject obj)
